The auditing test only checks the command types it lists by hand. A new command added to the message assembly passes silently, even if nobody decided whether it is audited. The test should fail until every command there is placed in exactly one list.

Today the auditing test builds two hand-written arrays, `audited` and `notAudited`. It asserts that each type in the first derives from `AuditedCommand`, that each type in the second does not, and that all of them implement `ICommandRequest`. The checks only go one way: they confirm the listed types and say nothing about types missing from the lists. Suppose someone adds a new command class next to `CreateFlowRequest`. The test still passes, because nothing compares the lists with what actually exists. Whether that command is audited is then left to chance, and auditing is exactly what these lists are meant to pin down.

The test should therefore list every concrete class in the assembly of `CreateFlowRequest` that implements `ICommandRequest`, and fail on any that appears in neither array. I gather the missing names, sort them ordinally and pass the collection to `Assert.Empty`. A failure then shows which commands still need a decision, which is more useful than a bare count. Anchoring on `CreateFlowRequest`'s assembly is simpler than hard-coding a namespace. All the listed DTOs probably live in that one message assembly, but that still has to be checked. If some do not, the scan simply does not reach them, and the existing asserts still cover them.

I also merge the two arrays once into `listed` and use it in the `ICommandRequest` assertion in place of the `Concat`. Then I add a check that no type is named twice. A type named in both arrays already fails, because one list asserts true and the other false. A type repeated within one list, though, passes without notice today. The new check reports its name. Abstract classes and interfaces are skipped, so a shared base such as `CreateTicketRequest` is not demanded. It is not a command anyway, as the neighbouring test asserts.

Examples: a new concrete command in that assembly that appears in neither array passes today. With the new lines its name is in the unlisted collection and the test fails. `UpdateMasterFlowFlowRequest`, which is already listed, behaves exactly as before. No existing check is loosened.

@@ -60,10 +60,21 @@
             typeof(CreateUnscheduledShiftTicketMessage), typeof(CreateUnscheduledOvertimeTicketMessage),
             typeof(EmailTicketMessage), typeof(FirebaseTicketNotificationMessage), typeof(SendUnsentTicketsMessage)
         ];
+        Type[] listed = [.. audited, .. notAudited];
+        // Each type is decided once, so no type may be listed twice.
+        Assert.Empty(listed.GroupBy(type => type).Where(group => group.Count() > 1).Select(group => group.Key.Name));
         Assert.All(audited, type => Assert.True(typeof(AuditedCommand).IsAssignableFrom(type), type.Name));
         Assert.All(notAudited, type => Assert.False(typeof(AuditedCommand).IsAssignableFrom(type), type.Name));
         // Every listed type, audited or not, is a command request, so auditing is chosen
         // independently of being a command.
-        Assert.All(audited.Concat(notAudited), type => Assert.True(typeof(ICommandRequest).IsAssignableFrom(type), type.Name));
+        Assert.All(listed, type => Assert.True(typeof(ICommandRequest).IsAssignableFrom(type), type.Name));
+        // The two lists must between them name every concrete command in the message assembly, so a
+        // new command cannot be added without deciding whether it is audited.
+        var unlisted = typeof(CreateFlowRequest).Assembly.GetTypes()
+            .Where(type => type.IsClass && !type.IsAbstract && typeof(ICommandRequest).IsAssignableFrom(type))
+            .Where(type => !listed.Contains(type))
+            .Select(type => type.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Empty(unlisted);
     }
 }
